The floating sub-detail grid on the purchase challan screen always opens at the top of the main grid. It covers the first rows, often including the item it belongs to, so the user cannot see which item is being given its product numbers. With the optional columns on, it can also run past the right edge of a small window. It should open beside the current item row without hiding it, stay within the window where there is room, and follow when the user changes row, scrolls or resizes. Its size should stay as it is.

SetSubGrid gives the floating grid one fixed place. Top is copied from grdPurc.Top, Left is grdPurc.Left plus 100, the height is 200 and the width is 350 plus whatever the optional columns need. Nothing in that calculation looks at the row the user is working on, although the sub-detail rows belong to exactly that row.

The effect is easy to work out. Suppose the main grid starts at 200 on the form, its header is 23 high and each row is 22 high. The floating grid then covers 200 to 400, which hides the header and the first eight rows. If the current item is the first one, its row lies at 223 to 245, right under the popup, so the user types product numbers without seeing the item they are for.

The horizontal side has a weakness too. With the optional columns shown, the width is 910. If the main grid starts at 10 and the form's client area is 1000 wide, the popup runs from 110 to 1020, and its last 20 pixels, where the vertical scroll bar would sit, are outside the window. With the optional columns off the width is 350, and in the same form the popup ends at 460, which is fine.

The cause is as much about timing as arithmetic. SetSubGrid is the layout step, and the grid begins hidden, so the moment it runs is not the moment the user opens the popup for a given row. Using the current row inside SetSubGrid alone would be right for one row and stale for the next. The position has to be worked out when the grid becomes visible and again while it stays open.

I therefore move the placing into its own method, PlaceSubGrid, and drive it from events. The floating grid's VisibleChanged covers opening. CurrentCellChanged on the main grid covers moving to another item, Scroll covers the row sliding under the popup, and the form's Resize covers a change in the available room. One handler serves all four, and it does nothing unless the floating grid is visible, so ordinary work in the main grid costs a single check.

The alternative is to set the position at each place that shows the grid. That would spread one rule over several spots, and a new way of opening the popup could forget it. Hooking VisibleChanged keeps the rule in one place whoever opens the grid. I still have to check that no other part of the form sets its own position just after showing it, because that would win over mine.

For the vertical place I prefer directly below the row, since that reads naturally and leaves the earlier items visible. If the client area does not have the popup's full height left below the row, I try directly above it. If neither side has room, I fall back to the top of the main grid, which is where it sits today. I do not shrink the grid, because the height of 200 is an existing choice, and a squeezed grid with one visible line would be a poor trade.

With the earlier numbers and a client height of 600, the first row ends at 245 and has 355 left below it, so the popup opens at 245 instead of 200 and the row stays readable. The ninth row lies at 399 to 421. Only 179 is left below, while 399 is free above, so the popup opens at 199 and ends exactly at 399, where the row begins. Under the present lines both cases give 200.

The left edge keeps its indent of 100 whenever the popup fits. Otherwise it moves left just far enough to end at the right side of the client area, and never below zero. The 910 wide case in a 1000 wide form therefore gets 90 instead of 110, and the 350 wide case stays at 110. If the popup is wider than the whole form it starts at zero and is still cut off on the right. I accept that, since narrowing it would change its size.

The row rectangle comes from GetRowDisplayRectangle, which answers in the main grid's own coordinates, so I add grdPurc.Top before comparing it with the form. It returns an empty rectangle when the row is scrolled out of view. I treat that the same as having no current row and use today's position. There is then no visible row to protect, and the popup comes back beside the row once it scrolls into sight.

Because the popup may now lie over the fields above the main grid and not only over the main grid itself, its stacking order matters more. The handler brings it to the front before placing it. For a grid that is already in front this changes nothing.

SetSubGrid can run more than once, and the lines there already detach every handler before attaching it again. The four new subscriptions follow the same pattern, otherwise each extra run would add another round of placing. Scroll has its own delegate type, but its event data derives from EventArgs, so the shared handler fits without a second method. SetSubGrid also calls PlaceSubGrid once after setting the size, so the grid has a sensible position before it is first shown.

The class header and the two summaries that speak of the grid lying over the main grid need to say what is now true. The calling side does not need to change: SetSubGrid keeps its name and signature, and the call that loads the saved layout for grdSubDet after it still gets a bound grid with the same width and height. If that saved layout alters the size, the placing reads the actual Width and Height and so follows it.

I keep the two calculations as small static methods that take plain numbers and a rectangle, so they can be checked without opening a form. Tests should pin a row with room below, a row with room only above, a row with room on neither side, an empty rectangle, and the boundary where the room below equals the height exactly and still counts as enough. For the left edge they should pin a popup that fits, one that is pushed back and one wider than the form. Following the row while scrolling and resizing is best tried by hand on the screen.

@@ -6,7 +6,7 @@
  * calls FillViewTable, which needs that filter already set. The Load handler hides columns,
  * applies the saved layout and reads column formulas from it, finds the last used book and refills
  * the book list for the user's branch. SetSubGrid lays out and wires the sub-detail grid once it
- * is bound.
+ * is bound, and PlaceSubGrid keeps that grid beside the current detail row while it is open.
  */
 using Liabrary;
 using System;
@@ -188,10 +188,16 @@
 
         /// <summary>
         /// Built in code rather than in the designer. The navigation load names it and adds it to
-        /// the form hidden, and SetSubGrid later binds it, lays it out over the main grid and wires
-        /// its events.
+        /// the form hidden, and SetSubGrid later binds it, lays out its columns and wires its
+        /// events. PlaceSubGrid decides where on the form it appears.
         /// </summary>
         private ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
+
+        /// <summary>
+        /// Distance in pixels between the left edge of the main grid and the left edge of the
+        /// floating grid, as long as the form is wide enough for it.
+        /// </summary>
+        private const int nSubGridIndent = 100;
 
         /// <summary>
         /// Entry and Code are matched against PurcChlnMst.Entry and PurcChlnMst.Code in
@@ -318,8 +324,8 @@
 
         /// <summary>
         /// Binds the floating grid to the sub-detail source, shows only a fixed set of columns in a
-        /// fixed order, sizes the grid over the main grid, and wires its key, validation, row-enter
-        /// and delete events.
+        /// fixed order, sizes and places the grid, and wires its key, validation, row-enter and
+        /// delete events, together with the events that keep it beside the current detail row.
         /// </summary>
         private void SetSubGrid()
         {
@@ -378,13 +384,11 @@
                 grdSubDet.Columns["Colour"].ReadOnly = true;
                 grdSubDet.Columns["KeyNo"].ReadOnly = true;
             }
-            grdSubDet.Top = grdPurc.Top;
-            grdSubDet.Left = grdPurc.Left + 100;
             // The width is 350 plus the optional columns, so 910 when they show and 350 when not.
-            // The grid sits at the main grid's top, 100 pixels in from its left edge, and is 200
-            // high.
+            // The size is set first, because the place depends on it.
             grdSubDet.Width = 350 + nExtraWidth;
             grdSubDet.Height = 200;
+            PlaceSubGrid();
 
             // Each handler is removed before being added, so repeated calls to SetSubGrid do not
             // stack duplicate handlers.
@@ -394,6 +398,10 @@
             grdSubDet.CellValidating -= GrdSubDet_CellValidating;
             grdSubDet.RowEnter -= grdSubDet_RowEnter;
             grdSubDet.UserDeletingRow -= GrdSubDet_UserDeletingRow;
+            grdSubDet.VisibleChanged -= SubGridPlace_Changed;
+            grdPurc.CurrentCellChanged -= SubGridPlace_Changed;
+            grdPurc.Scroll -= SubGridPlace_Changed;
+            this.Resize -= SubGridPlace_Changed;
 
             grdSubDet.KeyPress += grdSubDet_KeyPress;
             grdSubDet.KeyDown += GrdSubDet_KeyDown;
@@ -401,6 +409,78 @@
             grdSubDet.CellValidating += GrdSubDet_CellValidating;
             grdSubDet.RowEnter += grdSubDet_RowEnter;
             grdSubDet.UserDeletingRow += GrdSubDet_UserDeletingRow;
+            grdSubDet.VisibleChanged += SubGridPlace_Changed;
+            grdPurc.CurrentCellChanged += SubGridPlace_Changed;
+            grdPurc.Scroll += SubGridPlace_Changed;
+            this.Resize += SubGridPlace_Changed;
+        }
+
+        /// <summary>
+        /// Runs when the floating grid is shown, and when the current row, the scroll position or
+        /// the form size changes. It does nothing while the floating grid is hidden.
+        /// </summary>
+        private void SubGridPlace_Changed(object sender, EventArgs e)
+        {
+            if (!grdSubDet.Visible)
+            {
+                return;
+            }
+
+            // The grid can lie over the fields above the main grid, so it has to be in front.
+            grdSubDet.BringToFront();
+            PlaceSubGrid();
+        }
+
+        /// <summary>
+        /// Moves the floating grid beside the current row of the main grid. Its size is not
+        /// changed.
+        /// </summary>
+        private void PlaceSubGrid()
+        {
+            // Stays empty when there is no current row, and comes back empty when that row is
+            // scrolled out of view.
+            System.Drawing.Rectangle rRow = System.Drawing.Rectangle.Empty;
+            if (grdPurc.CurrentRow != null)
+            {
+                rRow = grdPurc.GetRowDisplayRectangle(grdPurc.CurrentRow.Index, true);
+            }
+
+            grdSubDet.Top = GetSubGridTop(grdPurc.Top, rRow, grdSubDet.Height, this.ClientSize.Height);
+            grdSubDet.Left = GetSubGridLeft(grdPurc.Left, grdSubDet.Width, this.ClientSize.Width);
+        }
+
+        /// <summary>
+        /// Gives the top of the floating grid: below the row when it fits there, else above the
+        /// row, else the top of the main grid. rRow is relative to the main grid.
+        /// </summary>
+        private static int GetSubGridTop(int nGridTop, System.Drawing.Rectangle rRow, int nHeight, int nFormHeight)
+        {
+            if (rRow.Height <= 0)
+            {
+                return nGridTop;
+            }
+
+            int nRowTop = nGridTop + rRow.Top;
+            int nRowBottom = nGridTop + rRow.Bottom;
+
+            if (nFormHeight - nRowBottom >= nHeight)
+            {
+                return nRowBottom;
+            }
+            if (nRowTop >= nHeight)
+            {
+                return nRowTop - nHeight;
+            }
+            return nGridTop;
+        }
+
+        /// <summary>
+        /// Gives the left of the floating grid: indented from the main grid, but moved back when it
+        /// would pass the right edge of the form, and never less than zero.
+        /// </summary>
+        private static int GetSubGridLeft(int nGridLeft, int nWidth, int nFormWidth)
+        {
+            return Math.Max(0, Math.Min(nGridLeft + nSubGridIndent, nFormWidth - nWidth));
         }
 
         /// <summary>
